The built-in editor's plain-text mode is only checked for where the body ends up. Nobody checks that it refuses a message with an empty title, as the HTML mode does. Nobody checks that it returns the receiver, title and category given at import. A regression that drops those fields or accepts untitled messages only in plain-text mode would go unnoticed. Both modes should be held to the same expectations.

The existing editor tests cover two situations. The HTML-mode test imports a draft with an empty Title and expects a refusal and a null from GetMessage. It then imports a titled draft and compares Receiver, Title, Category and Content in one array assertion. The plain-text test switches the editor with the "Edit.PlainText" command and imports a message with only Title and Content. It ignores the result of ImportMessage, and afterwards it only looks at Content, from GetMessage and GetDraft, once the text box has been overwritten. Plain-text mode probably runs a different path for the body, so I want to pin down that the title check and the other header fields do not depend on which box holds the body.

I don't want to touch the HTML test, and I don't want a parameterised test over both modes. The HTML test leans on a quirk of its own: the page never loads under Mono and the body is kept. Folding the two modes together would blur that comment. Instead I strengthen the plain-text test in place. The import now carries Receiver "bob" and Category "news", its return value is asserted true, and the final GetMessage check becomes the same four-field array comparison the HTML test uses. The GetDraft check on Content stays exactly as it is. The existing comment about the body being read from the box is still true.

Next to it I add a plain-text test for the refusal. After the mode switch, importing a message with Title "" must return false, and GetMessage must be null. This mirrors the HTML case. Right after that, importing the same message with Title "Hello" must be accepted, and GetMessage must report that title. That shows a refused import does not leave the editor stuck. I leave GetDraft out of this test, because nothing in the current tests says whether a draft with an empty title is refused or returned.

Take the example of importing { Receiver "bob", Title "Hello", Category "news", Content "draft body" } and then typing "typed body". Today the test only learns that GetMessage().Content is "typed body". With the change, it also demands that GetMessage yields "bob", "Hello" and "news" in the other three slots, so a plain-text path that forgets the receiver would fail. In the new test, Title "" must give false and null, and Title "Hello" must then give true and a message whose Title is "Hello".

Each test builds its own Form and disposes it at the end, as the existing ones do, so no control state leaks between them. No new imports are needed: Message, IMessage, CommandUIEventArgs and HtmlEditorProvider are already used in this file in the same way. No existing check is dropped or loosened; the Content assertion on GetMessage moves into the array, with the same expected value.

@@ -75,7 +75,7 @@
 			// The command switches the editor to plain text before the import, so the imported
 			// content lands in the text box searched for below.
 			editor.ExcuteCommand(new CommandUIEventArgs { Name = "Edit.PlainText" });
-			editor.ImportMessage(new Message { Title = "Hello", Content = "draft body" });
+			Assert.True(editor.ImportMessage(new Message { Receiver = "bob", Title = "Hello", Category = "news", Content = "draft body" }));
 			// Passing true searches nested controls too, and [0] expects at least one match.
 			TextBox body = (TextBox)((Control)editor).Controls.Find("textBox_Text", true)[0];
 			Assert.Equal("draft body", body.Text);
@@ -83,8 +83,27 @@
 			// the body from the box, not from the imported content.
 			body.Text = "typed body";
 
-			Assert.Equal("typed body", editor.GetMessage().Content);
+			IMessage message = editor.GetMessage();
+			Assert.Equal(new[] { "bob", "Hello", "news", "typed body" }, new[] { message.Receiver, message.Title, message.Category, message.Content });
 			Assert.Equal("typed body", editor.GetDraft().Content);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void BuiltInEditorInPlainTextModeRefusesAnEmptyTitle()
+		{
+			IMessageEditor editor = new HtmlEditorProvider().CreateEditorInstance();
+			Form form = new Form();
+			form.Controls.Add((Control)editor);
+			editor.ExcuteCommand(new CommandUIEventArgs { Name = "Edit.PlainText" });
+			// The title check does not depend on the mode: the refusal and the null result are
+			// the same as with the HTML box.
+			Assert.False(editor.ImportMessage(new Message { Receiver = "bob", Title = "", Category = "news", Content = "draft body" }));
+			Assert.Null(editor.GetMessage());
+
+			// A refused import does not block the editor: a later titled import is accepted.
+			Assert.True(editor.ImportMessage(new Message { Receiver = "bob", Title = "Hello", Category = "news", Content = "draft body" }));
+			Assert.Equal("Hello", editor.GetMessage().Title);
 			form.Dispose();
 		}
 	}
